A caller of DorderixMessageBox.Show can choose the text, caption, buttons, icon and skin, but has no way to say which button should be ready to answer when the dialog opens. For a risky question, such as a delete confirmation, the caller cannot make No the safe choice for someone who presses Enter straight away.

Let callers of all three Show overloads optionally name a default result, as the standard message box does. The matching button should have the focus when the dialog opens. A result whose button is not offered should be ignored, and existing calls must behave as they do now.

All three Show overloads take the same tail of optional arguments: caption, button set, icon and skin. They hand those to the private constructor, and none of them describes a preferred answer. The constructor's closing lines set the title, text, image and startup location, then apply the skin, and nothing there picks a button to start with. So a caller who asks a Yes/No question has no say in what a quick Enter does. The standard WPF message box has a default result for this purpose, and a skinned replacement should offer the same choice.

The natural shape is one more optional argument at the end of each overload, with MessageBoxResult.None meaning that no preference is given. Putting it last matters because callers pass their arguments by position. The program calls Show both with an owner window first and with a parent handle first, followed by text and caption, and those arguments keep their places and meanings. Assemblies compiled separately against the old signatures would need a rebuild, since optional arguments are filled in at compile time, but their source does not change.

I considered making the value a fallback for the returned result as well, so that dismissing the dialog without choosing a button would return it. I reject that. Returning Yes because somebody closed the window would be surprising, and a caller that treats None as "no answer" today would lose that distinction. The option therefore only decides where the focus starts. Every overload still returns messageBox._result after ShowDialog, and the new code never writes to that field.

Focus is also a better tool than a key handler on the window. A window-level handler for Enter would need its own copy of the preferred result, and it would have to avoid answering for the user after they had tabbed to another button. With focus, Enter or Space goes to whichever button currently holds it, and the answer then takes the same path as a mouse click, probably the button's own click handler. Tabbing away works without any further code.

To place the focus I use FocusManager.SetFocusedElement with the dialog itself as the focus scope. The constructor runs before ShowDialog, so the window is not on screen and a direct Focus call on a button would not take keyboard focus. Recording the focused element of the window lets WPF move keyboard focus there when the window becomes active. FocusManager is in System.Windows.Input, alongside the mouse event types the file already works with, so no new import is needed.

The case that needs care is a default that the dialog does not offer, such as OK on a Yes/No question. It is tempting to look up the button and test whether its Visibility is Visible. That is fragile at this point in the constructor, because the AuxButtonStyle resource is only set by the skinning step that follows, and a hidden button may well get its collapsed state from that style. I decide from the MessageBoxButton value instead, which is known from the start and does not depend on when styles arrive. The call then sits before SetSkinType, and the comment saying that skinning runs last stays true.

Take a call with MessageBoxButton.YesNo and a question whose safe answer is No. Under the present lines the caller can pass the button set, icon and skin, and there the options end. Under the new lines it can also pass MessageBoxResult.No: hasYesNo is true, the last branch selects btnNo, and that button becomes the window's focused element. If the user presses Enter at once, the answer should be No.

Now take the same YesNo set with MessageBoxResult.OK as the default. hasYesNo is true, so the OK branch fails, and none of the other branches matches that result. The local stays null and the focus is not touched. Cancel with YesNo ends the same way, because hasCancel is true only for OKCancel and YesNoCancel. Ignoring a mismatch seems kinder than throwing, since a wrong hint about focus should not stop a message from being shown.

An omitted argument arrives as None, which also matches no branch, so a call written today reaches the skinning step exactly as before. The handle overload builds its dialog inside a try block, and the new argument simply travels through the same constructor call there. The error handling around it keeps its shape.

A test should pin the mapping first: for each of the four button sets, every offered result focuses its own button, and every other result, including None, sets no focused element. FocusManager.GetFocusedElement can check that on a constructed dialog without showing it. It is also worth checking by hand, once per overload, that Enter gives the chosen answer and that closing the window another way still returns None. The skinned button's look when focused deserves a glance in each skin too, because the focus may now be visible from the start.

@@ -48,7 +48,8 @@
         private IntPtr _ownerHwnd = IntPtr.Zero;
 
         private DorderixMessageBox(string messageBoxText, string caption,
-            MessageBoxButton button, MessageBoxImage icon, SkinType skinType)
+            MessageBoxButton button, MessageBoxImage icon, SkinType skinType,
+            MessageBoxResult defaultResult)
         {
             // InitializeComponent must run first because it creates the named elements (btnOK,
             // promptString, promptImage and the rest) that the following lines touch.
@@ -108,16 +109,23 @@
             promptString.Text = messageBoxText;
             promptImage.Source = new BitmapImage(new Uri(imageName, UriKind.Relative));
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            SetDefaultButton(button, defaultResult);
             // Skinning runs last, so the title brush, close images and the AuxButtonStyle resource
             // are set before any Show overload displays the window.
             SetSkinType(skinType);
         }
 
         #region 对外接口
+        /// <summary>
+        /// In every overload defaultResult names the button that has the focus when the window
+        /// opens. It does not change the return value of a window closed without a button, which
+        /// is still None.
+        /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption = "",
-            MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, SkinType skinType = SkinType.Red)
-        {
-            DorderixMessageBox messageBox = new DorderixMessageBox(messageBoxText, caption, button, icon, skinType);
+            MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, SkinType skinType = SkinType.Red,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            DorderixMessageBox messageBox = new DorderixMessageBox(messageBoxText, caption, button, icon, skinType, defaultResult);
             messageBox.Owner = owner;
             messageBox.ShowDialog();
             return messageBox._result;
@@ -128,9 +136,10 @@
         /// is no owner for CenterOwner, so the window is centered on the screen.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption = "",
-            MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, SkinType skinType = SkinType.Red)
-        {
-            DorderixMessageBox messageBox = new DorderixMessageBox(messageBoxText, caption, button, icon, skinType);
+            MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, SkinType skinType = SkinType.Red,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            DorderixMessageBox messageBox = new DorderixMessageBox(messageBoxText, caption, button, icon, skinType, defaultResult);
             if (Application.Current != null)
             {
                 messageBox.Owner = Application.Current.MainWindow;
@@ -151,12 +160,13 @@
         /// and Closed pass it to EnableWindow.
         /// </summary>
         public static MessageBoxResult Show(IntPtr parent, string messageBoxText, string caption = "",
-            MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, SkinType skinType = SkinType.Red)
+            MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, SkinType skinType = SkinType.Red,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             DorderixMessageBox messageBox = null;
             try
             {
-                messageBox = new DorderixMessageBox(messageBoxText, caption, button, icon, skinType);
+                messageBox = new DorderixMessageBox(messageBoxText, caption, button, icon, skinType, defaultResult);
 
             }
             catch (System.Exception ex)
@@ -259,6 +269,43 @@
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// Gives the initial focus to the button that yields defaultResult. None, or a result that
+        /// the requested button set does not offer, leaves the focus alone.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            // The button set decides what is offered, not Visibility, because the style that
+            // collapses unused buttons is applied only later, by SetSkinType.
+            bool hasYesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            bool hasCancel = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+
+            UIElement defaultButton = null;
+            if (defaultResult == MessageBoxResult.OK && !hasYesNo)
+            {
+                defaultButton = btnOK;
+            }
+            else if (defaultResult == MessageBoxResult.Cancel && hasCancel)
+            {
+                defaultButton = btnCancel;
+            }
+            else if (defaultResult == MessageBoxResult.Yes && hasYesNo)
+            {
+                defaultButton = btnYes;
+            }
+            else if (defaultResult == MessageBoxResult.No && hasYesNo)
+            {
+                defaultButton = btnNo;
+            }
+
+            // The window is not shown yet, so the focus is recorded on its focus scope and takes
+            // effect when the window is activated.
+            if (defaultButton != null)
+            {
+                FocusManager.SetFocusedElement(this, defaultButton);
+            }
+        }
 
         /// <summary>
         /// Appends one Setter for property to style. WPF does not convert a Setter value, so it
